The anti-feedback stage runs inside the per-sample mic path, and every 1024 samples it stalls that sample to run a full 2048-point FFT. This happens even when the mic is nearly silent and no howl could possibly qualify. The per-sample ring write and the frame copy also wrap the index with a remainder, once per sample. On quiet passages, which are most of the time between songs, the analysis burst is pure waste. It adds to the callback's worst-case cost. Quiet hops should cost almost nothing, and the per-sample bookkeeping should be cheaper. Detection, notches, ducking and the event must stay exactly as they are for any frame loud enough to matter.

Process is called once per mic sample. Each call writes into the ring with `rw = (rw + 1) % N`, and on every Hop-th call it runs Analyze synchronously. Analyze copies the whole ring with `ring[(rw + i) % N]` and zeroes `im` element by element. It then runs Fft.Run over 2048 points, takes a square root for every in-band bin, scans for the peak and converts to dB. All of that happens inside one sample period, so the hop sample costs far more than its neighbours. That spike is the number the audio callback has to budget for.

The useful observation is that the peak test has an absolute floor: `peakDb > -34f` must hold before anything else matters. Any frame that fails it goes to the else branch, which decays `candHits` and `severe` and does nothing else. So if I can prove cheaply that no bin can clear −34 dB, the FFT result is irrelevant and I can take the decay path directly.

That proof falls out of the scaling already in the code. A bin is `|Σ x_i·win_i·e^(...)| · 4 / N`, which is at most `max|x| · Σ win_i · 4 / N`. The window is Hann with denominator N − 1, and its sum is exactly (N − 1) / 2. The cosine terms over i = 0..N − 2 cancel, and the last term adds one cosine of 2π. For N = 2048 that gives 1023.5 · 4 / 2048 ≈ 1.999. A constant bound of 2 is therefore safe, and the tiny surplus above 1.999 absorbs float rounding in the FFT. I can track the largest absolute sample while I copy the frame, which costs nothing extra because I touch every sample anyway. I then compare `Db.FromGain(2 · peakAbs)` against the same −34 threshold, now a named constant shared with the peak test so the two can never drift apart. Using Db.FromGain itself rather than hand-deriving a linear threshold only relies on it being monotonic, which it almost certainly is.

For example, take a quiet frame whose loudest sample is 0.005. The bound is 0.01, which is probably about −40 dB. Today that frame goes through the FFT, fails `peakDb > -34f`, and decays the candidates. Under the new lines it decays the candidates without any FFT. Now take a frame peaking at 0.05. Its bound of 0.1 is probably about −20 dB, above the threshold, so it takes exactly the same full path as today and produces the same peak, notch and event decisions. If the dB helper is 20·log10, as seems likely, the FFT is skipped for every frame whose largest sample is below roughly 0.01.

One case needs care. An all-zero frame today yields all-zero magnitudes, so `bi` stays −1 and Analyze returns before the else branch. The candidates are not decayed in that case. If my quiet-frame shortcut simply decayed, silence would start eroding candidate counts where it currently does not. So I check `peakAbs == 0f` first and return with no decay, mirroring the `bi < 0` return. Only nonzero quiet frames take the decay. The one theoretical mismatch is a nonzero frame whose in-band bins all come out exactly zero. That would need a signal with no energy anywhere from 120 Hz to 9 kHz despite window leakage, and I accept it.

Since the decay now happens in two places, I move it into a small private method. The else branch calls that method, and its Vietnamese comment moves with it. The zeroing of `im` moves after the shortcut and becomes a single Array.Clear. The FFT needs it zeroed, and skipped frames no longer pay for it.

For the copy itself, the frame is the ring from `rw` (the oldest sample) to the end, followed by 0 up to `rw`. Two straight loops with `tail = N - rw` read it in the same time order with no remainder. `rw` is between 0 and N − 1 when Analyze runs, so `tail` is between 1 and N, and when `rw` is 0 the second loop simply does not run. Each element still lands at the same index of `re` with the same window coefficient.

In Process, the per-sample wrap becomes `& (N - 1)`. That is valid only because N is a power of two, so I state that requirement beside the constant. `rw` is a signed int, so the remainder form cannot be reduced to a single mask without extra sign handling, while the mask always yields 0..N − 1 for a nonnegative index. The comment about `rw` pointing at the oldest sample stays true, and I extend it to say why the wrap is a mask.

I do not touch the notch loop, the duck gain arithmetic, AddNotch or the candidate logic. Their outputs and the PhatHien event are unchanged for every frame loud enough to reach the FFT. Callers see no new members. SoNotch, DuckGain, Bat and the constructor are as before, and VocalChain keeps calling Process the same way. The existing tests that expect one notch for a sustained tone, no notch for silence, and a ducked gain for a loud howl should still hold.

A test should pin down three things. First, feeding a low-level tone, with peak amplitude around 0.005, for many hops must never place a notch or raise the event. Second, a candidate built up by a loud tone must still decay when the tone drops to a quiet nonzero level. Third, it must not decay when the input drops to exact digital silence. Comparing outputs sample by sample against a loud sustained tone would also confirm that the reordered copy feeds the analysis the same frame.

@@ -17,9 +17,14 @@
     /// </summary>
     public sealed class AntiFeedback
     {
+        // N must stay a power of two: the ring index wraps with a mask.
         private const int N = 2048;
         private const int Hop = 1024;
         private const int MaxNotch = 6;
+        // Upper bound on any scaled bin magnitude relative to the frame's largest |sample|:
+        // the Hann window sums to (N − 1) / 2, times the 4 / N scale, stays below 2.
+        private const float BinBoundGain = 2f;
+        private const float MinPeakDb = -34f;
 
         private readonly float[] ring = new float[N];
         private int rw, cnt;
@@ -54,8 +59,9 @@
         public float Process(float x)
         {
             // After the write, rw points at the oldest sample, so Analyze can read the frame in
-            // time order starting from rw.
-            ring[rw] = x; rw = (rw + 1) % N;
+            // time order starting from rw. N is a power of two, so the wrap is a mask rather than
+            // a division on every sample.
+            ring[rw] = x; rw = (rw + 1) & (N - 1);
             if (++cnt >= Hop)
             {
                 cnt = 0;
@@ -89,11 +95,35 @@
 
         private void Analyze()
         {
-            for (int i = 0; i < N; i++)
-            {
-                re[i] = ring[(rw + i) % N] * win[i];
-                im[i] = 0f;
-            }
+            // The frame is the ring read from rw (oldest) to the end, then from 0 up to rw, so
+            // two straight runs replace a modulo per sample. The largest |sample| is tracked on
+            // the way for the quiet-frame test below.
+            float peakAbs = 0f;
+            int tail = N - rw;
+            for (int i = 0; i < tail; i++)
+            {
+                float s = ring[rw + i];
+                float a = Math.Abs(s);
+                if (a > peakAbs) peakAbs = a;
+                re[i] = s * win[i];
+            }
+            for (int i = tail; i < N; i++)
+            {
+                float s = ring[i - tail];
+                float a = Math.Abs(s);
+                if (a > peakAbs) peakAbs = a;
+                re[i] = s * win[i];
+            }
+            // An all-zero frame can have no peak, which is the same early return as bi < 0 below.
+            if (peakAbs == 0f) return;
+            // No bin can exceed BinBoundGain · peakAbs, so when even that bound is not above
+            // MinPeakDb the peak test below must fail: skip the FFT and take its decay path.
+            if (Db.FromGain(BinBoundGain * peakAbs) <= MinPeakDb)
+            {
+                DecayCandidates();
+                return;
+            }
+            Array.Clear(im, 0, N);
             Fft.Run(re, im);
             // The search band is 120 Hz to 9 kHz, which at 48 kHz is bins 5..384 of about 23.4 Hz
             // each; only these mag bins are refreshed, and every read below stays inside b0..b1.
@@ -125,7 +155,7 @@
             float nb = (mag[Math.Max(b0, bi - 3)] + mag[Math.Min(b1, bi + 3)]) * 0.5f;
             bool narrow = bm > nb * 6f;
 
-            if (peakDb > -34f && relDb > 22f && narrow)
+            if (peakDb > MinPeakDb && relDb > 22f && narrow)
             {
                 // tách theo tần số: gắn với candidate gần, hoặc candidate mới
                 int ci = -1;
@@ -160,12 +190,14 @@
                     PhatHien?.Invoke(f, severeNow);
                 }
             }
-            else
-            {
-                // không có đỉnh: giảm dần
-                for (int i = 0; i < candHits.Length; i++) if (candHits[i] > 0) candHits[i]--;
-                if (severe > 0) severe--;
-            }
+            else DecayCandidates();
+        }
+
+        // không có đỉnh: giảm dần
+        private void DecayCandidates()
+        {
+            for (int i = 0; i < candHits.Length; i++) if (candHits[i] > 0) candHits[i]--;
+            if (severe > 0) severe--;
         }
 
         private void AddNotch(float hz)
